The Brink perk tests only exercise the full grant, deny and recover cycle on the left hand. The right hand is used once, for a single grant, and nothing checks that its own cooldown denies a second hold or that it recovers afterwards. The transmute and buff-halving test also runs only on the left hand. A fault confined to the right hand's cooldown or grant path would go unnoticed. Both Brink tests should run once per hand, checking the same results for each, and each hand's cooldown should be shown to deny and to recover on its own.

The two tests that drive The Brink hard-code the left hand. The cooldown test holds "Drop_Left", reads `Player.hands[0]`, drops from index 0 with `Inv.DropItemFromHand(Vector3.zero, 0, ...)`, and uses the default button of `HoldDrop`. The right hand appears once: `HoldDrop(2.1f, "Drop_Right")` followed by a check that the Whiplash stack count reaches two. That shows the right hand can grant, but not that its cooldown denies a second hold, nor that it recovers after the wait. The transmute test is entirely left-handed. It holds the default button, reads `hands[0]` and drops from index 0, and it parks the reference pill bottle in hand 1.

The comment above the right-hand hold is also muddled. It says "this one denies a hold with 0.1 damage" right before a hold that, by the next comment, grants. The deny it means comes later, on the left hand. Since I am reworking that block, the comment has to say what actually happens there.

The option I want is a hand parameter on both Brink tests, run for index 0 and index 1 through xUnit's `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]`. Xunit is already imported and the tests already use `[Fact]`, so `Theory` and `InlineData` add no new dependency. Each test works out `other = 1 - hand` up front. Everything that named the left hand then names `hand`, and everything that named the right hand names `other`.

The button names need a mapping from index to string. I add a small private static helper next to `LastNotice` that returns "Drop_Left" for 0 and "Drop_Right" otherwise. `HoldDrop` keeps its current signature and default, and both tests pass `DropButton(hand)` or `DropButton(other)` explicitly. The other tests in the class never call `HoldDrop`, so its default stays unused but harmless. A second overload of `HoldDrop` taking an int was the alternative, but a named lookup keeps one helper and reads plainly at the raw `InputManager.SetButton` calls in the cooldown test. Those calls also need the button string directly for the hold that is checked halfway for the particle.

For the index passed to `Inv.DropItemFromHand`, I rely on the file's own usage. The transmute test drops with 0 and then reads `hands[0]` after a fresh grant on "Drop_Left", so the second argument is probably the hand index. `Hold(id, 1)` is already used to put the pill bottle in the second hand, so `Hold("item_pillbottle", other)` puts the reference bottle in whichever hand is not under test.

The cooldown test also gets a fuller picture of the other hand, which is the point of saying each hand has its own cooldown. After the other hand grants, I assert that it is not free and that its item carries "melvotec_thebrink_itemtag", matching what is checked for the first grant. After the first hand's denied hold, I empty the other hand too and hold its button for 2.1 seconds. Since that hand granted only a few seconds earlier, its cooldown must deny. The hand stays free, health drops by 0.1 to three places, and the Whiplash count stays at two. At the end, after the 30-second wait, both hands are held in turn and both must come back holding an item.

Here are the timings for `hand = 0`, using the steps the test already takes. The first grant finishes at about 2.1 seconds. The other-hand grant (`HoldDrop` runs 2.1 seconds plus a step) finishes at about 4.3, the first hand's deny at about 6.5, and the new other-hand deny at about 8.7. The 30-second wait then ends near 38.7. The other hand's cooldown, started near 4.3, has run out by about 34.3. Even if a denied hold restarted a cooldown, the first re-grant hold ends near 40.8 and the second near 42.9, both more than 30 seconds after the latest deny. So the final two assertions do not depend on whether denies reset the timer.

For `hand = 1` the same sequence runs mirrored. `DropButton(1)` gives "Drop_Right", so the first grant, the particle check and the notice check all happen on the right hand. "Drop_Left" becomes the other hand, and `Player.hands[1]` is the slot inspected after the first release. Today only the `hand = 0` path exists. The new case asserts that the right hand gets the zero-worth tagged item, the first Whiplash stack, the rebar sound and the shimmer notice, and that the particle under `Player.transform` stops afterwards.

The particle lookup stays as it is: the newest active `ParticleSystem` after one second of holding, parented to the player's transform. Nothing in the test suggests the effect is attached to a hand, so the same parent check should hold for either side.

In the transmute test, the bag is still filled with beans, a blink eye and an injector. The first hold on `DropButton(hand)` must then leave "Item_Hands_Beans_Periphery" in `hands[hand]` and an empty bag. The pill bottle moves to `other` and must still report a lose rate of 0.1. The retry loop drops from `hand`, waits 30 seconds, holds `DropButton(hand)` and reads `hands[hand]` as a `HandItem_Buff`. The final 0.2 check is unchanged. With `hand = 1` the pill bottle sits in hand 0 the whole time, which also shows that a held item in the other hand does not block the grant.

No existing assertion is loosened. Every left-hand check that ran before still runs in the `hand = 0` case with the same values: the 0.1 health cost, the stack counts of one and two, the worth of 0, the item tag, the sound and the notice prefix. The new assertions only add to it.

The comments in the cooldown test need mending to match. The block comment before the other hand's hold now says that hand has its own cooldown and still grants. The comment that said "the right hand" now says "the other hand". The comment on the wait now says both hands grant again afterwards. The rest of the comments in both tests stay true without change.

I leave the Whiplash, Deja Vu and Bleeding Edge tests alone, since none of them call `HoldDrop`. The perk-exclusion test is unaffected too. Test names stay the same, so anything filtering by them still matches, now with two cases each.

@@ -104,11 +104,19 @@
     /// </summary>
     private static string LastNotice() => Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().LastOrDefault()?.text;
 
-    [Fact]
-    public void HoldingDropOnAnEmptyHandGrantsAnItemAndWhiplashThenDeniesDuringTheCooldown()
-    {
+    /// <summary>
+    /// Gives the drop button that belongs to the given hand index.
+    /// </summary>
+    private static string DropButton(int hand) => hand == 0 ? "Drop_Left" : "Drop_Right";
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HoldingDropOnAnEmptyHandGrantsAnItemAndWhiplashThenDeniesDuringTheCooldown(int hand)
+    {
+        int other = 1 - hand;
         Take("melvotec_thebrink_experimental");
-        InputManager.SetButton("Drop_Left", true);
+        InputManager.SetButton(DropButton(hand), true);
         Engine.Run(1f);
         // The newest active particle object is taken as the one the hold started.
         GameObject particle = Resources.FindObjectsOfTypeAll<ParticleSystem>().Select(p => p.gameObject).LastOrDefault(g => g.activeInHierarchy);
@@ -117,10 +125,10 @@
         Assert.Equal(Player.transform, particle.transform.parent);
         // With the earlier second, the button is held for 2.1 seconds in all.
         Engine.Run(1.1f);
-        InputManager.SetButton("Drop_Left", false);
-        Engine.Step();
-
-        Item granted = Player.hands[0].GetHandItem().item;
+        InputManager.SetButton(DropButton(hand), false);
+        Engine.Step();
+
+        Item granted = Player.hands[hand].GetHandItem().item;
         // The granted item must be worth 0 and carry the perk's item tag.
         Assert.Equal(0, granted.worth);
         Assert.Contains("melvotec_thebrink_itemtag", granted.itemTags);
@@ -130,45 +138,60 @@
         // The particle must by now be destroyed or stopped.
         Assert.True(particle == null || !particle.GetComponent<ParticleSystem>().isPlaying);
 
-        // The other hand has its own cooldown; this one denies a hold with 0.1 damage.
-        HoldDrop(2.1f, "Drop_Right");
-        // The right hand is not on cooldown, so it grants too and the debuff reaches two stacks.
+        // The other hand has its own cooldown, so a hold there still grants an item.
+        HoldDrop(2.1f, DropButton(other));
+        // The other hand is not on cooldown, so it grants too and the debuff reaches two stacks.
+        Assert.False(Player.hands[other].IsFree());
+        Assert.Contains("melvotec_thebrink_itemtag", Player.hands[other].GetHandItem().item.itemTags);
         Assert.Equal(2, Player.GetPerk(Whiplash).stackAmount);
-        Inv.DropItemFromHand(Vector3.zero, 0, false, false, false);
+        Inv.DropItemFromHand(Vector3.zero, hand, false, false, false);
         float health = Player.health;
-        HoldDrop(2.1f);
-        Assert.True(Player.hands[0].IsFree());
+        HoldDrop(2.1f, DropButton(hand));
+        Assert.True(Player.hands[hand].IsFree());
         // The denied hold must cost 0.1 health, leave the hand empty and add no stack.
         Assert.Equal(health - 0.1f, Player.health, 3);
         Assert.Equal(2, Player.GetPerk(Whiplash).stackAmount);
 
-        // Waits out the 30-second cooldown from the fixture's settings file.
+        // The other hand's cooldown runs on its own timer, so once emptied it denies a hold too.
+        Inv.DropItemFromHand(Vector3.zero, other, false, false, false);
+        health = Player.health;
+        HoldDrop(2.1f, DropButton(other));
+        Assert.True(Player.hands[other].IsFree());
+        Assert.Equal(health - 0.1f, Player.health, 3);
+        Assert.Equal(2, Player.GetPerk(Whiplash).stackAmount);
+
+        // Waits out the 30-second cooldown from the fixture's settings file; both hands grant again.
         Engine.Run(30f, 0.5f);
-        HoldDrop(2.1f);
-        Assert.False(Player.hands[0].IsFree());
-    }
-
-    [Fact]
-    public void TheBrinkTransmutesHeldIngredientsAndHalvesItsItemsBuffs()
-    {
+        HoldDrop(2.1f, DropButton(hand));
+        Assert.False(Player.hands[hand].IsFree());
+        HoldDrop(2.1f, DropButton(other));
+        Assert.False(Player.hands[other].IsFree());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheBrinkTransmutesHeldIngredientsAndHalvesItsItemsBuffs(int hand)
+    {
+        int other = 1 - hand;
         Take("melvotec_thebrink_experimental");
         // Three items are put in the bag first so that the grant can consume them.
         foreach (string id in new[] { "item_beans", "item_blinkeye", "item_injector" }) Inv.AddItemToInventoryScreen(Vector3.zero, NewItem(id));
-        HoldDrop(2.1f);
+        HoldDrop(2.1f, DropButton(hand));
         // The held beans must come back as the Periphery variant with the bag emptied.
-        Assert.Equal("Item_Hands_Beans_Periphery", Player.hands[0].GetHandItem().item.prefabName);
+        Assert.Equal("Item_Hands_Beans_Periphery", Player.hands[hand].GetHandItem().item.prefabName);
         Assert.Empty(Inv.bagItems);
 
         // A normal pill bottle's buff loses at 0.1; granted buff items must lose at 0.2.
-        Assert.Equal(0.1f, ((HandItem_Buff)Hold("item_pillbottle", 1)).buff.loseRate);
+        Assert.Equal(0.1f, ((HandItem_Buff)Hold("item_pillbottle", other)).buff.loseRate);
         HandItem_Buff granted = null;
         // Which item is granted is random, so up to five grants are tried until one holds a buff.
         for (int tries = 0; tries < 5 && granted == null; tries++)
         {
-            Inv.DropItemFromHand(Vector3.zero, 0, false, false, false);
+            Inv.DropItemFromHand(Vector3.zero, hand, false, false, false);
             Engine.Run(30f, 0.5f);
-            HoldDrop(2.1f);
-            granted = Player.hands[0].GetHandItem() as HandItem_Buff;
+            HoldDrop(2.1f, DropButton(hand));
+            granted = Player.hands[hand].GetHandItem() as HandItem_Buff;
         }
         Assert.Equal(0.2f, granted.buff.loseRate, 3);
     }
